Changing the scale of a meter at run time leaves the screen and its listeners out of date. When a new Minimum or Maximum pushes the current value onto a bound, the stored value changes, but no value change is announced and nothing is redrawn. Moving a bound without touching the value, or changing MajorTickCount or MinorTickCount, does not redraw either.

Such a forced value change should raise the same notifications as any other. Any real change of range or tick counts should redraw the meter automatically, unless InvalidateAtValueChanged is off. Clamping results must stay as they are.

The setters for Minimum and Maximum do two things today: they store the bound, and if the value now lies outside it, they write the bound straight into m_Value. The comment in the Minimum setter says openly that this path raises no change events and does not redraw. The Maximum setter has the same shape and the same silence. So the control can end up holding a different value from the one its listeners last heard about.

That is a different standard from the one in the ProtectedValue setter. There, storing a value is followed by FirePropertyChanged("Value"), then OnValueChanged(), then RefreshScreen() if InvalidateAtValueChanged is true. A listener that shows the value as text, or a property binding on Value, depends on those calls. From its point of view it makes no difference whether the number moved because someone assigned it or because the range shrank around it.

Take a meter with range 0 to 100 and value 80, and set Maximum to 50. Under the present lines, 80 is greater than 50, so m_Value becomes 50 and the setter ends. The indicator probably stays painted at 80 until something else causes a repaint, and a bound label keeps saying 80. With the new lines m_Value becomes 50 just the same, then the property notification and ValueChanged go out once, and one redraw follows.

The second case has no clamping at all. With value 30 and Maximum moved from 100 to 200, the value remains 30 and no value event is due, now or later. But the needle or bar belongs at a different position, because 30 out of 200 is not 30 out of 100. Today nothing asks for a repaint. The new setter sees that the bound has moved and redraws, without announcing a value change that did not take place.

The tick counts have the same gap in a simpler form. MajorTickCount and MinorTickCount are auto-properties, so assigning them can have no visible effect by itself. They describe the same scale as the bounds, and it would be odd to repair one half of the scale and leave the other. I turn them into properties with backing fields that return early when the number is unchanged and otherwise request a redraw. I do not validate the counts, since that is a separate question.

The tempting shortcut is to send the clamped number through ProtectedValue from the range setters. It would raise the events and redraw, but only when clamping happens, so the 100 to 200 case would need its own redraw anyway. It would also clamp a second time against both bounds. The comment in the Maximum setter says that with Maximum below Minimum the value follows Maximum, and running a second clamp inside that setter makes this rule harder to reason about. I prefer to leave the clamping exactly where it is.

Instead I pull the two follow-up steps of ProtectedValue into small private methods: one that announces the stored value, one that redraws when automatic redraw is on. A third method finishes a range assignment by combining them, given two facts from the setter: whether the bound moved and whether the value was clamped. Both range setters then read alike, and the order of notification before redraw is written down in one place for the range path.

ProtectedValue itself must behave as before. It still notifies on every pass, including when clamping leaves the number unchanged, and it still redraws only under the flag. Only the wording of its comment shifts, because the remark about the property notification coming before ValueChanged now belongs with the method that makes those two calls.

InvalidateAtValueChanged needs a decision, since its name speaks only of the value. Its summary says that it governs whether the control invalidates automatically, and that is the broader sense I follow. A caller who switches it off wants to control painting, probably to batch several assignments, and would be surprised if changing Minimum painted regardless. So the flag covers range and tick changes too, and I extend its summary to say so. The value notifications do not depend on the flag, just as in ProtectedValue.

For the redraw I use RefreshScreen rather than a direct Invalidate. It already skips the call until there is an owner form, which keeps a meter that is still being set up quiet, and it is virtual, so a derived control gets its say. CircularMeterCF derives from this class and calls RefreshScreen() itself, so that method keeps its name, visibility and meaning. If some derived class overrides it to repaint only a small region around the indicator, tick marks outside that region might not be refreshed; that still has to be checked.

Initialisation is the other place to be careful. CircularMeterCF also implements ISupportInitialize, so bounds are probably assigned in bulk while a form loads. A clamp in that phase now raises events, which is correct but new. During construction the redraw flag should still have its default of false when the default range is set, so no virtual redraw runs that early. I note this beside the flag check, because reordering those assignments would silently change it.

The bound and the clamped value are both stored before any handler runs. A handler that reads Value, Minimum or Maximum therefore sees the finished state, and a handler that assigns another bound works from consistent numbers. The cost of a nested assignment is at most an extra redraw request. If a handler throws, the assignment has still taken hold, though the redraw after it is skipped; ProtectedValue has the same property today.

Assigning a bound its existing number should stay quiet, and it does when the value is within range, because neither fact is true. I still run the clamp in that case instead of returning early. After an inverted range the value can lie outside one bound, and repeating that bound pulls it back today; an early return would quietly lose that. When it happens, the clamp alone is enough to trigger both the notification and the redraw.

Tests should use a small derived meter that counts RefreshScreen calls and ValueChanged events. Lowering Maximum from 100 to 50 at value 80 should give value 50, one event and one redraw; raising it to 200 at value 30 should give no event and one redraw. Repeating the same bound or tick count with the value in range should give neither. With InvalidateAtValueChanged false, the clamp should still raise its event and the redraw count should stay at zero. The same pairs are worth running for Minimum, whose comparison points the other way.

@@ -19,6 +19,8 @@
         private BrushCF brush;
         private double minimum;
         private double maximum;
+        private int majorTickCount;
+        private int minorTickCount;
         private event EventHandler<ValueChangedEventArgs> internalValueChanged;
 
         /// <summary>
@@ -72,11 +74,15 @@
 
             set
             {
+                var boundMoved = this.minimum != value;
                 this.minimum = value;
-                // Narrowing the range pulls the stored value onto the new bound, but this path
-                // raises no change events and does not redraw.
-                if (this.Value < this.Minimum)
+
+                // Narrowing the range pulls the stored value onto the new bound.
+                var valueClamped = this.Value < this.Minimum;
+                if (valueClamped)
                     this.m_Value = this.Minimum;
+
+                this.CompleteRangeChange(boundMoved, valueClamped);
             }
         }
 
@@ -92,26 +98,56 @@
 
             set
             {
+                var boundMoved = this.maximum != value;
                 this.maximum = value;
+
                 // If Maximum is set below Minimum, the value follows Maximum here even though it
                 // then lies under Minimum.
-                if (this.Value > this.Maximum)
+                var valueClamped = this.Value > this.Maximum;
+                if (valueClamped)
                     this.m_Value = this.Maximum;
+
+                this.CompleteRangeChange(boundMoved, valueClamped);
             }
         }
 
         /// <summary>
         /// Gets or sets the number of the major ticks.
         /// </summary>
-        public int MajorTickCount { get; set; }
+        public int MajorTickCount
+        {
+            get { return this.majorTickCount; }
+
+            set
+            {
+                if (this.majorTickCount == value)
+                    return;
+
+                this.majorTickCount = value;
+                this.RefreshIfAutomatic();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of the minor ticks.
         /// </summary>
-        public int MinorTickCount { get; set; }
+        public int MinorTickCount
+        {
+            get { return this.minorTickCount; }
+
+            set
+            {
+                if (this.minorTickCount == value)
+                    return;
+
+                this.minorTickCount = value;
+                this.RefreshIfAutomatic();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether invalidate automatically or not.
+        /// <para>Applies to changes of the value, the range and the tick counts.</para>
         /// </summary>
         public bool InvalidateAtValueChanged { get; set; }
 
@@ -132,16 +168,10 @@
                 else
                     this.m_Value = value;
 
-                // The property notification fires before ValueChanged, and both fire even when
-                // clamping leaves the stored value unchanged, such as repeated requests above
-                // Maximum.
-                this.FirePropertyChanged("Value");
-                this.OnValueChanged();
-
-                // When InvalidateAtValueChanged is false, callers must redraw themselves after
-                // changing the value.
-                if (this.InvalidateAtValueChanged)
-                    this.RefreshScreen();
+                // The change is announced even when clamping leaves the stored value unchanged,
+                // such as repeated requests above Maximum.
+                this.NotifyValueChanged();
+                this.RefreshIfAutomatic();
             }
         }
 
@@ -184,6 +214,41 @@
             // Invalidation is skipped until the control has an owner form.
             if (this.OwnerForm != null)
                 this.Invalidate();
+        }
+
+        /// <summary>
+        /// Redraws the control after a change unless automatic redraw is switched off.
+        /// </summary>
+        private void RefreshIfAutomatic()
+        {
+            // When InvalidateAtValueChanged is false, callers must redraw themselves after
+            // changing the value, the range or the tick counts. The flag is still false while the
+            // constructor sets the default range, so no redraw is requested at that point.
+            if (this.InvalidateAtValueChanged)
+                this.RefreshScreen();
+        }
+
+        /// <summary>
+        /// Announces the stored value to property listeners and event subscribers.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            // The property notification fires before ValueChanged.
+            this.FirePropertyChanged("Value");
+            this.OnValueChanged();
+        }
+
+        /// <summary>
+        /// Announces and redraws the outcome of an assignment to a range bound.
+        /// </summary>
+        private void CompleteRangeChange(bool boundMoved, bool valueClamped)
+        {
+            if (valueClamped)
+                this.NotifyValueChanged();
+
+            // A moved bound changes the scale, so it needs a redraw even if the value stayed put.
+            if (boundMoved || valueClamped)
+                this.RefreshIfAutomatic();
         }
 
         /// <summary>
